In the edit domain, every method that passes a focus, key, mouse or viewer event to the active tool repeats the same steps: fetch the tool, check that there is one, forward the call. The reason for fetching it only once is explained in just one of the thirteen copies, so a later change could easily break the rule in one of the others. Please have that rule stated and applied in a single place. Callers must notice nothing: same public methods, same event reaching the same tool, and events still ignored while no tool is active.

The domain has thirteen public virtual methods that hand an input event to the active tool, from FocusGained through the key and mouse methods to ViewerExited. Each has the same body: read ActiveTool into a local called active, test it against null, and call the method of the same name on it with the same two arguments. The only thing that differs from one body to the next is which method of ITool gets called and what type the event argument has.

Repetition this plain is tolerable when it carries no decision, but here it carries one. The comment in FocusGained says that the tool is read once into a local so that the null check and the call use the same tool, even if the call switches tools. That is a rule about all thirteen methods, yet it is written down in only one. Someone who opens MouseWheel or KeyUp sees a local with no explanation and could reasonably fold it away by reading the property twice.

Reading twice would not be harmless in every case. ActiveTool is used here as a property, not a field, so two reads are two evaluations, and nothing in these bodies promises that they agree. The local makes the question disappear. I want that guarantee to hold because of where the code sits, not because thirteen authors each remember it.

The null case is also real and not just defensive. The editor control sets the domain's ActiveTool to null itself, and any event that arrives in that state has to be dropped quietly. So the shared code must keep both halves of the rule: one read, and silence when the read gives null.

My approach is a private method, NotifyActiveTool, which takes an Action<ITool>. It reads ActiveTool into a local, checks it, and runs the given action on that same local. Each public method then says only what is particular to it, namely which call to make on the tool. The explanatory comment moves from FocusGained into the new method, where it covers every event, and the method's summary states that an event with no active tool is dropped.

I considered getting rid of the null check by having the domain always hold some do-nothing tool. That would reach much further than the duplication does. Code that sets ActiveTool to null would then read back something else, or the domain would need two notions of the active tool, and a do-nothing class would have to implement all of ITool. Neither is justified by a wish to state one rule once.

Another possibility is a single method that takes an event kind and switches on it. That would swap thirteen small bodies for one long switch, and since the argument types differ between EventArgs, KeyEventArgs, MouseEventArgs and HandledMouseEventArgs, it would need casts. With a delegate the compiler still checks each call against the exact parameter types, so MouseDown continues to pass a HandledMouseEventArgs and MouseWheel a plain MouseEventArgs, with the same overload chosen as today.

I write the actions as anonymous delegates instead of lambdas. I have not checked which language version the project builds with, and the anonymous form is accepted by older compilers as well, so it costs nothing to be careful. Action<T> lives in the System namespace, which EventArgs already comes from, so no new import is needed. The delegate parameter is called tool, which clashes with none of the parameter names in the public methods.

There is a price. Each delegate captures the event argument and the viewer, so every event now allocates a small closure object and a delegate, even when no tool is active and the event is dropped. MouseMove is the busiest of these, and it runs at the rate a person moves a mouse, where two short-lived objects should not matter next to whatever the tool does with the event. Avoiding it would mean passing the arguments through a generic helper with a three-parameter delegate, which is harder to read for a gain I do not expect anyone to measure.

Take KeyDown while ActiveTool is null. Under the present body, active becomes null, the condition is false and the method returns without touching keyEvent. Under the new body, KeyDown builds its delegate and calls NotifyActiveTool, which reads null, skips the action and returns. The delegate body never runs, keyEvent is left as it was, and the caller sees no difference.

Now take MouseUp while tool A is active, and suppose A finishes its work by asking the domain to load its default tool; AbstractTool does contain such a call. At present, active holds A, A.MouseUp is called once, and the switch to the default tool B happens inside that call. With the new code the local in NotifyActiveTool holds A, the delegate receives A, and A.MouseUp is again called exactly once. B is not handed that same MouseUp, and the next MouseMove reads the property afresh and goes to B.

For callers nothing has to change. The event dispatcher calls all thirteen methods with an event and a viewer, and their names, parameter lists and virtual modifiers remain as they are, so any subclass overriding one of them still fits. NotifyActiveTool itself is private, so it adds nothing to what a subclass sees or must respect. An exception thrown by a tool still passes straight through to the caller, because neither the helper nor the delegates catch anything; the stack trace merely gains a couple of frames.

The mistake most likely to slip in with this kind of change is a wrong pairing, such as MouseUp forwarding to MouseDown, which compiles happily because the argument types match. A test should therefore use a recording tool, send one event through each of the thirteen methods, and check that exactly the tool method of the same name was called once with the very same event and viewer objects.

Two more cases are worth pinning down. With ActiveTool set to null, all thirteen methods should return without throwing. And a tool that replaces the active tool while handling an event should receive that event once, with the replacement receiving only the following one. Together these cover the rule that now sits in one method, and since they describe present behaviour too, they can be written and run before the change is made.

@@ -160,155 +160,154 @@
 		/// <param name="e">the event</param>
 		/// <param name="viewer">the viewer that originated the event</param>
 		public virtual void FocusGained(EventArgs e, IEditPartViewer viewer) {
+			NotifyActiveTool(delegate(ITool tool) {
+				tool.FocusGained(e, viewer);
+			});
+		}
+
+		/// <summary>
+		/// Notifies the active tool of an event.
+		/// </summary>
+		/// <param name="e">the event</param>
+		/// <param name="viewer">the viewer that originated the event</param>
+		public virtual void FocusLost(EventArgs e, IEditPartViewer viewer) {
+			NotifyActiveTool(delegate(ITool tool) {
+				tool.FocusLost(e, viewer);
+			});
+		}
+
+		/// <summary>
+		/// Notifies the active tool of an event.
+		/// </summary>
+		/// <param name="keyEvent">the key event</param>
+		/// <param name="viewer">the viewer that originated the event</param>
+		public virtual void KeyDown(KeyEventArgs keyEvent, IEditPartViewer viewer) {
+			NotifyActiveTool(delegate(ITool tool) {
+				tool.KeyDown(keyEvent, viewer);
+			});
+		}
+
+		/// <summary>
+		/// Notifies the active tool of an event.
+		/// </summary>
+		/// <param name="keyEvent">the key event</param>
+		/// <param name="viewer">the viewer that originated the event</param>
+		public virtual void KeyUp(KeyEventArgs keyEvent, IEditPartViewer viewer) {
+			NotifyActiveTool(delegate(ITool tool) {
+				tool.KeyUp(keyEvent, viewer);
+			});
+		}
+
+		/// <summary>
+		/// Notifies the active tool of an event.
+		/// </summary>
+		/// <param name="mouseEvent">the mouse event</param>
+		/// <param name="viewer">the viewer that originated the event</param>
+		public virtual void MouseDown(HandledMouseEventArgs mouseEvent, IEditPartViewer viewer) {
+			NotifyActiveTool(delegate(ITool tool) {
+				tool.MouseDown(mouseEvent, viewer);
+			});
+		}
+
+		/// <summary>
+		/// Notifies the active tool of an event.
+		/// </summary>
+		/// <param name="mouseEvent">the mouse event</param>
+		/// <param name="viewer">the viewer that originated the event</param>
+		public virtual void MouseUp(HandledMouseEventArgs mouseEvent, IEditPartViewer viewer) {
+			NotifyActiveTool(delegate(ITool tool) {
+				tool.MouseUp(mouseEvent, viewer);
+			});
+		}
+
+		/// <summary>
+		/// Notifies the active tool of an event.
+		/// </summary>
+		/// <param name="mouseEvent">the mouse event</param>
+		/// <param name="viewer">the viewer that originated the event</param>
+		public virtual void MouseDoubleClick(HandledMouseEventArgs mouseEvent, IEditPartViewer viewer) {
+			NotifyActiveTool(delegate(ITool tool) {
+				tool.MouseDoubleClick(mouseEvent, viewer);
+			});
+		}
+
+		/// <summary>
+		/// Notifies the active tool of an event.
+		/// </summary>
+		/// <param name="mouseEvent">the mouse event</param>
+		/// <param name="viewer">the viewer that originated the event</param>
+		public virtual void MouseWheel(MouseEventArgs mouseEvent, IEditPartViewer viewer) {
+			NotifyActiveTool(delegate(ITool tool) {
+				tool.MouseWheel(mouseEvent, viewer);
+			});
+		}
+
+		/// <summary>
+		/// Notifies the active tool of an event.
+		/// </summary>
+		/// <param name="mouseEvent">the mouse event</param>
+		/// <param name="viewer">the viewer that originated the event</param>
+		public virtual void MouseMove(HandledMouseEventArgs mouseEvent, IEditPartViewer viewer) {
+			NotifyActiveTool(delegate(ITool tool) {
+				tool.MouseMove(mouseEvent, viewer);
+			});
+		}
+
+		/// <summary>
+		/// Notifies the active tool of an event.
+		/// </summary>
+		/// <param name="mouseEvent">the mouse event</param>
+		/// <param name="viewer">the viewer that originated the event</param>
+		public virtual void MouseHover(EventArgs mouseEvent, IEditPartViewer viewer) {
+			NotifyActiveTool(delegate(ITool tool) {
+				tool.MouseHover(mouseEvent, viewer);
+			});
+		}
+
+		/// <summary>
+		/// Notifies the active tool of an event.
+		/// </summary>
+		/// <param name="mouseEvent">the mouse event</param>
+		/// <param name="viewer">the viewer that originated the event</param>
+		public virtual void MouseDrag(MouseEventArgs mouseEvent, IEditPartViewer viewer) {
+			NotifyActiveTool(delegate(ITool tool) {
+				tool.MouseDrag(mouseEvent, viewer);
+			});
+		}
+
+		/// <summary>
+		/// Notifies the active tool of an event.
+		/// </summary>
+		/// <param name="mouseEvent">the mouse event</param>
+		/// <param name="viewer">the viewer that originated the event</param>
+		public virtual void ViewerEntered(EventArgs mouseEvent, IEditPartViewer viewer) {
+			NotifyActiveTool(delegate(ITool tool) {
+				tool.ViewerEntered(mouseEvent, viewer);
+			});
+		}
+
+		/// <summary>
+		/// Notifies the active tool of an event.
+		/// </summary>
+		/// <param name="mouseEvent">the mouse event</param>
+		/// <param name="viewer">the viewer that originated the event</param>
+		public virtual void ViewerExited(EventArgs mouseEvent, IEditPartViewer viewer) {
+			NotifyActiveTool(delegate(ITool tool) {
+				tool.ViewerExited(mouseEvent, viewer);
+			});
+		}
+
+		/// <summary>
+		/// Passes an event on to the active tool. An event that arrives while no tool is
+		/// active is dropped.
+		/// </summary>
+		/// <param name="notification">the call to make on the active tool</param>
+		void NotifyActiveTool(Action<ITool> notification) {
 			// Read once into a local so the null check and the call use the same tool, even if the
 			// call switches tools.
 			ITool active = ActiveTool;
 			if (active != null) {
-				active.FocusGained(e, viewer);
-			}
-		}
-
-		/// <summary>
-		/// Notifies the active tool of an event.
-		/// </summary>
-		/// <param name="e">the event</param>
-		/// <param name="viewer">the viewer that originated the event</param>
-		public virtual void FocusLost(EventArgs e, IEditPartViewer viewer) {
-			ITool active = ActiveTool;
-			if (active != null) {
-				active.FocusLost(e, viewer);
-			}
-		}
-
-		/// <summary>
-		/// Notifies the active tool of an event.
-		/// </summary>
-		/// <param name="keyEvent">the key event</param>
-		/// <param name="viewer">the viewer that originated the event</param>
-		public virtual void KeyDown(KeyEventArgs keyEvent, IEditPartViewer viewer) {
-			ITool active = ActiveTool;
-			if (active != null) {
-				active.KeyDown(keyEvent, viewer);
-			}
-		}
-
-		/// <summary>
-		/// Notifies the active tool of an event.
-		/// </summary>
-		/// <param name="keyEvent">the key event</param>
-		/// <param name="viewer">the viewer that originated the event</param>
-		public virtual void KeyUp(KeyEventArgs keyEvent, IEditPartViewer viewer) {
-			ITool active = ActiveTool;
-			if (active != null) {
-				active.KeyUp(keyEvent, viewer);
-			}
-		}
-
-		/// <summary>
-		/// Notifies the active tool of an event.
-		/// </summary>
-		/// <param name="mouseEvent">the mouse event</param>
-		/// <param name="viewer">the viewer that originated the event</param>
-		public virtual void MouseDown(HandledMouseEventArgs mouseEvent, IEditPartViewer viewer) {
-			ITool active = ActiveTool;
-			if (active != null) {
-				active.MouseDown(mouseEvent, viewer);
-			}
-		}
-
-		/// <summary>
-		/// Notifies the active tool of an event.
-		/// </summary>
-		/// <param name="mouseEvent">the mouse event</param>
-		/// <param name="viewer">the viewer that originated the event</param>
-		public virtual void MouseUp(HandledMouseEventArgs mouseEvent, IEditPartViewer viewer) {
-			ITool active = ActiveTool;
-			if (active != null) {
-				active.MouseUp(mouseEvent, viewer);
-			}
-		}
-
-		/// <summary>
-		/// Notifies the active tool of an event.
-		/// </summary>
-		/// <param name="mouseEvent">the mouse event</param>
-		/// <param name="viewer">the viewer that originated the event</param>
-		public virtual void MouseDoubleClick(HandledMouseEventArgs mouseEvent, IEditPartViewer viewer) {
-			ITool active = ActiveTool;
-			if (active != null) {
-				active.MouseDoubleClick(mouseEvent, viewer);
-			}
-		}
-
-		/// <summary>
-		/// Notifies the active tool of an event.
-		/// </summary>
-		/// <param name="mouseEvent">the mouse event</param>
-		/// <param name="viewer">the viewer that originated the event</param>
-		public virtual void MouseWheel(MouseEventArgs mouseEvent, IEditPartViewer viewer) {
-			ITool active = ActiveTool;
-			if (active != null) {
-				active.MouseWheel(mouseEvent, viewer);
-			}
-		}
-
-		/// <summary>
-		/// Notifies the active tool of an event.
-		/// </summary>
-		/// <param name="mouseEvent">the mouse event</param>
-		/// <param name="viewer">the viewer that originated the event</param>
-		public virtual void MouseMove(HandledMouseEventArgs mouseEvent, IEditPartViewer viewer) {
-			ITool active = ActiveTool;
-			if (active != null) {
-				active.MouseMove(mouseEvent, viewer);
-			}
-		}
-
-		/// <summary>
-		/// Notifies the active tool of an event.
-		/// </summary>
-		/// <param name="mouseEvent">the mouse event</param>
-		/// <param name="viewer">the viewer that originated the event</param>
-		public virtual void MouseHover(EventArgs mouseEvent, IEditPartViewer viewer) {
-			ITool active = ActiveTool;
-			if (active != null) {
-				active.MouseHover(mouseEvent, viewer);
-			}
-		}
-
-		/// <summary>
-		/// Notifies the active tool of an event.
-		/// </summary>
-		/// <param name="mouseEvent">the mouse event</param>
-		/// <param name="viewer">the viewer that originated the event</param>
-		public virtual void MouseDrag(MouseEventArgs mouseEvent, IEditPartViewer viewer) {
-			ITool active = ActiveTool;
-			if (active != null) {
-				active.MouseDrag(mouseEvent, viewer);
-			}
-		}
-
-		/// <summary>
-		/// Notifies the active tool of an event.
-		/// </summary>
-		/// <param name="mouseEvent">the mouse event</param>
-		/// <param name="viewer">the viewer that originated the event</param>
-		public virtual void ViewerEntered(EventArgs mouseEvent, IEditPartViewer viewer) {
-			ITool active = ActiveTool;
-			if (active != null) {
-				active.ViewerEntered(mouseEvent, viewer);
-			}
-		}
-
-		/// <summary>
-		/// Notifies the active tool of an event.
-		/// </summary>
-		/// <param name="mouseEvent">the mouse event</param>
-		/// <param name="viewer">the viewer that originated the event</param>
-		public virtual void ViewerExited(EventArgs mouseEvent, IEditPartViewer viewer) {
-			ITool active = ActiveTool;
-			if (active != null) {
-				active.ViewerExited(mouseEvent, viewer);
+				notification(active);
 			}
 		}
 	}
